Ticket rows give the estimated, worked and remaining times only as raw minute counts, so anyone reading a list has to work out in their head that 135 means two and a quarter hours. Each row should also offer these times as readable hours and minutes, including overrun (negative) and missing values, so every list shows them alike. The existing minute values must stay as they are.

The row carries its work times as plain integers. HdTotalWorkTime, HdRemainingWorkTime and HdRemainingWorkTimeTotal are non-nullable ints holding minutes according to their comments, and HdEstimatedWorkTime is a nullable int beside them. None of these has a display form, so each view that wants hours probably has to do its own division, and two views can easily disagree about padding or about how an overrun looks. The helpdesk service hands these rows out in pages from both GetTicketList and GetTicketListOptimized, so text computed on the row is available whichever of the two filled it.

I want read-only companions next to the numbers, computed from them on every read. Changing the type or meaning of the existing properties is not an option, since sorting, summing and exports probably rely on integers. Settable text columns would be worse as well, because each query would have to fill them and they could drift from the minutes. One private formatter serves all four, so the rule exists once. The two limit properties, HdWorkTimeLimit and HdWorkTimeLimitOrig, stay without text: they describe an allowance rather than time spent or left, and I would first have to check what a zero means there.

The obvious tool, a TimeSpan with an hours format, is a trap: its hours component wraps at a day, so 1500 minutes would show as 1:00 instead of 25:00. Plain division and remainder avoid that. The sign needs care too. Remaining time can probably drop below zero once a ticket overruns, and integer division of -45 by 60 gives 0, which loses the minus, while the remainder stays negative. So I take the sign from the original value and format the absolute amount. Widening to long before Math.Abs keeps even int.MinValue from throwing.

With HdTotalWorkTime at 135, a view today has only the number 135; afterwards it still has that, and HdTotalWorkTimeText reads "2:15". With HdRemainingWorkTime at -45 the number is unchanged and its text reads "-0:45". Zero gives "0:00", which is right for a ticket nobody has worked on. A null HdEstimatedWorkTime gives an empty string, because "0:00" would claim an estimate that does not exist.

Nothing else in the row has to change, but there are two effects to keep in mind. Anything that serializes the whole row will probably emit four more values, and the texts are meant for display only: they should not be used for sorting, since "10:00" comes before "2:15" as a string, nor inside a database query. Tests should pin 5 as "0:05" for the padding, 135, 1500 for the day boundary, -45 for the sign, zero, and a null against a zero estimate. They should also confirm that changing the minutes after construction changes the text.

@@ -165,6 +165,25 @@
 
         public int? HdEstimatedWorkTime { get; set; } // Orientacni doba vypoctena algoritmem 
         public int HdTotalWorkTime { get; set; } // Odpracovany cas v minutach
+        /// <summary>
+        /// HdEstimatedWorkTime as hours and minutes for display, or an empty string when there is
+        /// no estimate.
+        /// </summary>
+        public string HdEstimatedWorkTimeText => HdEstimatedWorkTime.HasValue ? FormatWorkTime(HdEstimatedWorkTime.Value) : "";
+        /// <summary>
+        /// HdTotalWorkTime as hours and minutes for display.
+        /// </summary>
+        public string HdTotalWorkTimeText => FormatWorkTime(HdTotalWorkTime);
+
+        /// <summary>
+        /// Formats minutes as h:mm. Hours do not wrap at a day and a negative value keeps its sign.
+        /// Example: 135 gives "2:15", 1500 gives "25:00" and -45 gives "-0:45".
+        /// </summary>
+        private static string FormatWorkTime(int minutes)
+        {
+            long total = Math.Abs((long)minutes);
+            return string.Format("{0}{1}:{2:00}", minutes < 0 ? "-" : "", total / 60, total % 60);
+        }
 
         public DateTime? HdPlanFrom { get; set; } // New DATASET(LRS)
         public DateTime? HdPlanTo { get; set; }
@@ -175,6 +194,16 @@
         public int HdWorkTimeLimitOrig { get; set; } // Casovy limit ve stavu Závazná doba originalni cas v minutach
         public int HdRemainingWorkTime { get; set; } // Zbývající čas v minutách
         public int HdRemainingWorkTimeTotal { get; set; } // Zbývající celkový čas v minutách
+        /// <summary>
+        /// HdRemainingWorkTime as hours and minutes for display, with a leading minus when the time
+        /// is overrun.
+        /// </summary>
+        public string HdRemainingWorkTimeText => FormatWorkTime(HdRemainingWorkTime);
+        /// <summary>
+        /// HdRemainingWorkTimeTotal as hours and minutes for display, with a leading minus when the
+        /// time is overrun.
+        /// </summary>
+        public string HdRemainingWorkTimeTotalText => FormatWorkTime(HdRemainingWorkTimeTotal);
         /// <summary>
         /// The price fields are non-nullable decimals, so an unfilled price reads 0 rather than
         /// null.
